The W00 wave can only ever send one enemy, always from the same start point, so a stage that wants a denser version of it needs another wave class. Let whoever creates the wave choose how many enemies it sends. The first keeps today's start point. The others start 60 units apart before scaling, alternately right and left of it, each entering once the one before it reaches its time check. The combo should count all of them, and the wave should complete only when all are over. A count below one means one. Creating the wave without a count must play as it does today.

W00 is fixed at a single enemy. EnyCount is a constant 1, the combo tracker cb1 is built with that constant in a field initializer, and the only enemy is the field w00. Every step then speaks to w00 directly: Init positions it, _1_Chk1 opens slot 0, _2_LastChk looks at its IsOver, _3_Draw draws it and _4_ScoreCombo hands it to cb1. The slot array IsNext is already sized from EnyCount and the draw name is already built from a slot index, so the class has the outline of a multi-enemy wave without any way to ask for one. Raising the constant alone would give more slots and a larger combo target, but still one enemy.

The natural place for the option is construction. The combo tracker takes its count in its constructor, and the enemies are created once and then reset through Init, so the count has to be known before either exists. I make EnyCount a readonly instance field, build cb1 and an array of enemies in a constructor that takes the count, and keep the parameterless constructor, which passes 1. Existing creation code then compiles as before. I keep a real parameterless constructor rather than one optional parameter, because a wave may be created generically or by reflection somewhere, and an optional parameter does not satisfy that. Passing the count to Init instead would mean rebuilding the tracker and the enemies on every restart, which works against the reset pattern the class uses.

For positions I leave pBg as it is, (300, -15) times Res.V2, and add an offset per enemy. The offset is zero for index 0, then 60, -60, 120, -120, with the sign alternating so the group stays roughly centred on the original start point. The offset is multiplied by Res.V2 as well, so the spacing scales with the resolution as the start point does. I do not overwrite pBg per enemy, since it is inherited and the base class may read it; after Init it should still hold the value it holds today.

For timing, the code offers one pacing signal: TimeChk, which already gates the completion check in Draw. I use it to chain the slots. Slot 0 opens straight away, and slot i opens when slot i - 1 is open and that enemy's TimeChk is true. Opening everything on the first frame would be simpler, but every enemy would then run in lockstep, and the wave would feel like one wide enemy. A separate timer would bring in a second tuning value that competes with the enemy's own timing. Since a slot is only ever set to true here, a TimeChk that is true for a single frame is still enough, provided the frame does not leave _1_Chk1 early.

Completion needs care. With several enemies, the delay must not start at the first enemy's TimeChk, so Draw now passes the TimeChk of the last one, and Delay1.Update is called only on frames where that is true. The second half, isCplt2, must depend on every enemy and not just the last, because the last may be shot down while an earlier one is still flying. I therefore combine IsOver across the array before calling AldeRen.IsCplt.Chk. This assumes that IsOver stays true once an enemy is finished, which is probably so but still has to be checked in the enemy class.

_0_ChkIsMiss refers to w00 too, so it has to follow. It passes w00.IsHp0 to the miss check, and the matching meaning for a group is that all enemies have IsHp0 true. With one enemy the combined value is simply that enemy's IsHp0. I keep the method as it is otherwise and do not alter when it runs.

Take the parameterless constructor first. Today Init gives the enemy pBg, slot 0 opens on the first Draw that gets past the collision check, the enemy is drawn as "3.0", and Combo receives index 0 on a tracker built for 1. Under the new code EnyCount is 1, the array has one element, the offset is (0 + 1) / 2 * -60, which is 0 in integer arithmetic, and the last enemy is also the first. The same start point, name, index and count come out.

Now take a count of 3. At present that request cannot be expressed at all; the constructor accepts no argument. Afterwards the enemies start at x 300, 360 and 240 before scaling, all at y -15. They are drawn as "3.0", "3.1" and "3.2", the second only after the first one's TimeChk and the third only after the second's. The tracker is built for 3 and receives indices 0 to 2, and completion waits for all three. A large count spreads the starts ever further outward; I set no upper limit, because choosing a count that suits the screen belongs to the stage that asks for it.

A count of 0 or less would leave no last enemy to read and make the index EnyCount - 1 invalid, so the constructor raises it to 1. The IsBraverCollToStopWave guard stays at the top of _1_Chk1, which means that while it holds, later slots do not open either. Enemies already in play continue to be drawn, as the draw step looks only at IsNext. _4_ScoreCombo does not look at IsNext today, so calling it for a slot that is still closed is nothing new in kind, though I would confirm that an initialised but undrawn enemy never scores there and reports TimeChk as false.

A test should pin the default first: one slot, one enemy at the original start point, the tracker built for 1. Then, with a count of 3, it should check the three start positions, that slot 1 stays closed until the first enemy's TimeChk, and that the wave does not complete while any enemy still has IsOver false, including when the last one is over before the first. Running Init again should close all slots and restart the sequence, and counts of 0 and -1 should behave like 1. The header and inline comments speak of a single enemy and slot 0, so they need new wording as well.

@@ -1,8 +1,10 @@
 /*
- * Runs a wave with one enemy of type 蝙蝠发出一串子弹.EN, whose Init takes a start point of (300, -15)
- * before scaling and no end point. Init must run before Draw. On each Draw, unless the wave is
- * over, slot 0 opens and completion is checked once the enemy's TimeChk is true. The enemy is then
- * drawn as "3.0" and passed to the combo tracker.
+ * Runs a wave of one or more enemies of type 蝙蝠发出一串子弹.EN (one by default), whose Init takes a
+ * start point and no end point. The first starts at (300, -15) before scaling, the others to its
+ * right and left in turn. Init must run before Draw. On each Draw, unless the wave is over, slot 0
+ * opens, each later slot opens once the enemy before it has TimeChk true, and completion is checked
+ * once the last enemy's TimeChk is true. Open slots are then drawn as "3.0", "3.1" and so on, and
+ * every enemy is passed to the combo tracker.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,15 +18,25 @@
 {
    public class W00 : WaveBase
     {
-        private const int EnyCount = 1;
-        _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
+        // Horizontal distance between neighbouring start points, before scaling.
+        private const int EnyStepX = 60;
+        private readonly int EnyCount;
+        _00_Hlp.Score.Combo_In_Wave cb1;
 
-        _06_Eny._3C.G1.蝙蝠发出一串子弹.EN w00 = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN();
+        _06_Eny._3C.G1.蝙蝠发出一串子弹.EN[] enys;
 
 
 
-        public W00()
+        public W00() : this(1) { }
+
+        // enyCount is the number of enemies in the wave; anything below 1 counts as 1.
+        public W00(int enyCount)
         {
+            EnyCount = enyCount < 1 ? 1 : enyCount;
+            cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
+            enys = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN[EnyCount];
+            for (int i = 0; i < EnyCount; i++) enys[i] = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN();
+
             CName = "3.";
             prm1 = (int)(0.07f * 100) / (float)100;
             prm2 = (int)(0.1f * 100) / (float)100;
@@ -37,13 +49,18 @@
             base.BaseInit();
 
             Delay1.Init();
-            // Re-creating IsNext clears slot 0, which hides the enemy until _1_Chk1 opens it
-            // again.
+            // Re-creating IsNext clears every slot, which hides each enemy until _1_Chk1 opens
+            // its slot again.
             IsNext = new bool[EnyCount];
             cb1.Init();
 
             pBg = new Vector2(300, -15) * Res.V2;
-            w00.Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                // 0, then one step right, one left, two right, two left and so on.
+                int offsetX = (i + 1) / 2 * (i % 2 == 0 ? -EnyStepX : EnyStepX);
+                enys[i].Init(pBg + new Vector2(offsetX, 0) * Res.V2, prm1 * nextPrm, AldeRen.Score.S00100);
+            }
         }
 
         public void Draw()
@@ -51,44 +68,49 @@
             if (IsOver ) { return; }
             BaseDraw();
             _1_Chk1();
-            _2_LastChk(w00.TimeChk);
+            _2_LastChk(enys[EnyCount - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
 
         private void _0_ChkIsMiss()
         {
-            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0);
+            bool isAllHp0 = true;
+            foreach (var eny in enys) isAllHp0 &= eny.IsHp0;
+            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, isAllHp0);
         }
         private void _1_Chk1()
         {
             if (IsBraverCollToStopWave()) { return; }
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            tmpI++;
+            IsNext[0] = true;
+            // Each later slot waits for the TimeChk of the enemy before it.
+            for (int i = 1; i < EnyCount; i++)
+                if (IsNext[i - 1] && enys[i - 1].TimeChk) IsNext[i] = true;
 
         }
 
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) { return; }
-            // Delay1.Update receives Cfg.ItvPlus only on frames where TimeChk is true; earlier
-            // frames make no call to it.
+            // Delay1.Update receives Cfg.ItvPlus only on frames where the last enemy's TimeChk is
+            // true; earlier frames make no call to it.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver);
+            bool isAllOver = true;
+            foreach (var eny in enys) isAllOver &= eny.IsOver;
+            AldeRen.IsCplt.Chk(ref isCplt2, isAllOver);
         }
 
         private void _3_Draw()
         {
 
-            tmpI = 0;
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else { }
+            for (int i = 0; i < EnyCount; i++)
+                if (IsNext[i]) enys[i].Draw(CName + i.ToString());
         }
 
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            w00.ctrl.init.path.Combo(ref cb1, tmpI);
+            for (int i = 0; i < EnyCount; i++)
+                enys[i].ctrl.init.path.Combo(ref cb1, i);
         }
     }
 }
